Calling RemoveRange with the Remove mode gives subscribers notifications they cannot follow. Every item is already gone before the first one arrives, none says where its item was, and each reports the instance passed in rather than the one the collection held. A listener keeping a parallel list in step cannot rely on them. In this mode each removal should be announced as it happens, with the held instance, its position at that moment, and Count and indexer changes that match. The default Reset mode must stay as it is, and removing nothing must stay silent.

RemoveRange does its work in one go: it snapshots the argument, filters it through Items.Remove, and keeps the items for which that call succeeded. Only then does it look at notificationMode. For Remove it raises Count and the indexer once and then loops over the finished list, raising one Remove event per item. So the events describe steps, but the collection has already made all of them when the first event goes out.

Two faults follow from that ordering. The event arguments are built from the action and the item alone, which leaves OldStartingIndex at -1, and by then the true index can no longer be found because the item is gone. The item reported is also the one from the caller's sequence. Items.Remove matches by equality, so if T defines its own Equals, the object that left the collection may be a different instance from the one the event names, and a listener that detaches handlers from OldItems would detach them from the wrong object.

Take a collection holding A, B, C, D and a call removing B and D in Remove mode. Today Count is raised once, when it is already 2. The event for B then arrives with index -1 and a Count of 2, and the event for D arrives with index -1 and the same Count. A listener mirroring the list expects three items after the first event and finds two. With the new behaviour B is announced at index 1 while Count is 3, and D is announced at index 2 while Count is 2. Replaying those two positions on a copy gives A, C.

The fix has to interleave removal and notification. For each requested item I look up its index, take the held instance from that position, remove at that index, raise Count and the indexer, and then raise the Remove event with the instance and the index. I considered keeping the bulk removal and merely recording indexes for later, but the events would still go out against a collection that has moved past them, so any handler reading Count or the indexer would still be misled.

The inherited Remove would do nearly the same job for each item. I prefer not to route through it because it also runs the base class's reentrancy check, which can throw when a handler calls back into the collection while several subscribers are attached. RemoveRange works on Items directly today and makes no such check, and new exceptions are not part of this problem. A small private method keeps the step in one place, and the Count and indexer pair moves into a helper that the Reset path shares.

Edge cases fall out of looking the index up afresh every time. With A, B, A and a request to remove A twice, the first event carries index 0 and the second index 1. An item that is absent has a negative index and is skipped without any event, so a call that matches nothing stays silent. The argument is still copied before anything is removed, so passing the collection itself, or a query over it, remains safe. The Reset path still removes everything first and raises one Reset only if something went.

Callers of the Remove mode will notice some differences. Count and the indexer are raised once per removed item rather than once per call, and a handler that throws now stops the items after it from being removed, where previously they were all gone already. Both follow from announcing each step truthfully. The view models I know of construct this collection and call AddRange and ReplaceRange; whether anything passes Remove to RemoveRange still has to be checked. The comments should also say what each mode promises.

A test should record, inside the CollectionChanged handler, the index, the reported item and the Count for the A, B, C, D case, and replay the events on a copy to compare the results. It should also cover duplicates, an absent item, and a type with custom equality where the reported instance must be the held one. A last case should pin the default mode to a single Reset, and to none when nothing matches.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An ObservableCollection that adds, removes and replaces many items with one Reset
-    /// notification instead of one per item.
+    /// notification instead of one per item. Removal can also be notified item by item, each
+    /// with the index the item had.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -31,21 +32,24 @@
         }
 
         /// <summary>
-        /// Removes the items; with Remove each removed item is notified, otherwise one Reset.
+        /// Removes the items. With Remove the items go one at a time and each is notified with its
+        /// index before the next one is removed; otherwise all go first and one Reset is raised.
+        /// Nothing is raised when no item was found.
         /// </summary>
         public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
-            var removed = collection.ToList().Where(item => Items.Remove(item)).ToList();
-            if (removed.Count == 0)
-                return;
+            var items = collection.ToList();
             if (notificationMode == NotifyCollectionChangedAction.Remove)
             {
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                foreach (var item in removed)
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                foreach (var item in items)
+                    RemoveAndNotify(item);
                 return;
             }
+            var removedAny = false;
+            foreach (var item in items)
+                removedAny |= Items.Remove(item);
+            if (!removedAny)
+                return;
             RaiseReset();
         }
 
@@ -61,10 +65,29 @@
             RaiseReset();
         }
 
-        void RaiseReset()
+        /// <summary>
+        /// Removes the first match and notifies the instance that was held, with its index.
+        /// </summary>
+        void RemoveAndNotify(T item)
+        {
+            var index = Items.IndexOf(item);
+            if (index < 0)
+                return;
+            var held = Items[index];
+            Items.RemoveAt(index);
+            RaiseCountAndIndexer();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, held, index));
+        }
+
+        void RaiseCountAndIndexer()
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        }
+
+        void RaiseReset()
+        {
+            RaiseCountAndIndexer();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
